In a generic item row, changing the field data type always throws away the unit that was picked and replaces it with the new type's default. If someone chooses a different type by mistake, or just compares two types, switching back does not bring back their earlier unit. They have to find it again in the list. The row should remember, for as long as it exists, which unit was last used for each field type. Returning to a type should restore that unit when it is still offered, and only otherwise fall back to the default.

Today the `FieldDefinitionDataType` setter does four things in order. It stores the new entry, writes its field type into `Config.FieldType` (or `FieldType.String` when the selection is cleared), clears `UnitAbbreviations` and refills it for that type, then calls `SetDefaultUnitName`. That method looks for the abbreviation that matches the type's default unit, ignoring case, and otherwise takes the first entry or null. Whatever `Config.UnitName` held before the switch is simply overwritten. Nothing in the row keeps it, so the user's earlier choice is gone once the type changes.

Take a hypothetical type A whose list is "m" and "km", with "m" as its default. The user picks "km", switches to some other type, and then switches back to A. Today the third step runs `SetDefaultUnitName` against the refilled list, so `UnitName` and `Config.UnitName` end up as "m". With the new behaviour the row remembers that A last had "km", finds "km" in the refilled list, and restores it. The config ends up with "km" again.

The state I need is small: a per-row dictionary from `FieldType` to the last unit name used with that type. I key it by `FieldType` rather than by the `FieldDefinitionDataType` entry. The config stores only the field type, the abbreviation list is computed from the field type, and the cleared-selection case maps to `FieldType.String` with no entry at all. A field-type key covers that case for free. The dictionary lives only in the view model and is never written into the config, so nothing saved changes shape.

Where should the unit be recorded? I could record on every `UnitName` assignment, but a single point is enough: just before the type changes. At that moment `Config.FieldType` still names the type being left, `UnitAbbreviations` still holds that type's list, and `Config.UnitName` holds whatever was last chosen. That choice may have come from the user, from a default, or from the constructor. Recording there also covers the unit the config was loaded with, without touching the constructor. That matters, because the constructor's `UnitName = storedUnitName` assignment finds the value equal to `Config.UnitName` and returns early, so a hook in the setter would never see the loaded value anyway.

I only remember a unit when it is one of the offered abbreviations. If the config came in with a unit the list does not offer, or the unit is null because the list was empty, there is nothing worth restoring. Remembering it would also let a stale value come back later. So a row loaded with an unknown unit behaves as it does today: leaving the type and coming back yields the default.

Restoring needs the same care. After the refill I look up the new `Config.FieldType` in the dictionary, then check that the remembered name is still in the refilled `UnitAbbreviations` using an exact comparison. The value I assign is the list's own entry, which keeps the list's spelling as `SetDefaultUnitName` does. If there is no memory for the type, or the remembered name is no longer offered, I call `SetDefaultUnitName` unchanged. A row that has not yet visited a type therefore picks exactly the same unit as now.

I keep `SetDefaultUnitName` as it is and add a small restoring step in front of it, instead of folding the memory lookup into the default logic. The default rules (case-insensitive match against `GetDefaultUnit`, then the first entry, then null) are already settled. Mixing a second source into that null-coalescing chain would make the precedence harder to read. The setter keeps its ordering comment, adjusted so it says a unit, not only a default, is chosen from the new list.

The restore goes through the `UnitName` setter, so notification behaves as it does today. If the restored value differs from what the config holds, `Config.UnitName` is written and `UnitName` is raised. If it happens to be equal, the early return suppresses the redundant notification. `NotifyOfPropertyChange(nameof(FieldDefinitionDataType))` still fires before the unit is chosen, in the same place.

There is one observable difference beyond the main scenario. Two entries in `FieldDefinitionDataTypes` might share a `FieldType`. Switching between them records the current unit under that type and immediately restores it, so the unit stays where the user left it instead of jumping to the default. Since both entries produce the same abbreviation list, keeping the unit seems the more sensible result. It is still worth stating as a change.

Other edge cases. Clearing the selection (value null) records the old type's unit and then restores or defaults for `FieldType.String`, just as the key lookup would for a selected String entry. A type whose list is empty leaves `UnitName` null and records nothing when left, so it never overwrites a good memory with null. Each row view model owns its own dictionary. The setup view model probably builds a fresh row per config, as in `new GenericItemViewModel(newConfig, FieldTypes)`, so memories never leak between items.

The file header describes the type switch as refilling the list and then picking a default. That would now be false, so I update it to mention restoring the last unit used for that type. The constructor and its comments stay as they are, and the public surface is unchanged: no new members, the same constructor signature, the same properties. The setup view model's construction and `SelectedItem.Config` use keep working.

A test should build a row from a config whose type has at least two abbreviations, set `UnitName` to the non-default one, switch `FieldDefinitionDataType` to another entry and back, and assert that both `UnitName` and `Config.UnitName` are the chosen one. A second test should load a config whose stored unit is not in the list, switch away and back, and expect the default. A third should confirm that visiting a type for the first time still yields the default, and that clearing the selection lands on the String units.

@@ -1,10 +1,11 @@
 /*
  * Row view model for one generic item config, writing name, field type and unit straight into the
  * config. The offered unit abbreviations follow the selected field data type. Choosing a type
- * stores its field type in the config, refills the abbreviations and then picks a default unit
- * from among them.
+ * stores its field type in the config, refills the abbreviations and then restores the unit last
+ * used with that type in this row, falling back to a default unit from among them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Caliburn.Micro;
@@ -21,6 +22,13 @@
         /// matches none of them.
         /// </summary>
         private FieldDefinitionDataType fieldDefinitionDataType;
+
+        /// <summary>
+        /// The unit last used with each field type while this row exists, so that switching the
+        /// type away and back restores that unit instead of the default. Only abbreviations that
+        /// were offered for the type are kept; nothing here is written to the config.
+        /// </summary>
+        private readonly Dictionary<FieldType, string> unitNamesByFieldType = new Dictionary<FieldType, string>();
 
         public GenericItemViewModel(GenericItemConfig config, BindableCollection<FieldDefinitionDataType> fieldDefinitionDataTypes)
         {
@@ -65,6 +73,10 @@
                     return;
                 }
 
+                // Keep the unit of the type being left while its abbreviations are still loaded,
+                // so coming back to that type restores it.
+                RememberUnitName();
+
                 fieldDefinitionDataType = value;
                 // Clearing the selection stores FieldType.String and loads that type's units.
                 Config.FieldType = fieldDefinitionDataType?.FieldType ?? FieldType.String;
@@ -72,9 +84,9 @@
                 UnitAbbreviations.AddRange(FieldTypeHelpers.GetUnitAbreviations(Config.FieldType));
 
                 NotifyOfPropertyChange(nameof(FieldDefinitionDataType));
-                // Runs after the abbreviations are refilled, so the default is always chosen from
-                // the new list.
-                SetDefaultUnitName();
+                // Runs after the abbreviations are refilled, so the restored or default unit is
+                // always chosen from the new list.
+                RestoreUnitName();
             }
         }
 
@@ -108,6 +120,33 @@
             UnitName = result;
         }
 
+        private void RememberUnitName()
+        {
+            // Units that the current list does not offer, including null, are not worth restoring.
+            var unitName = Config.UnitName;
+            if (unitName != null && UnitAbbreviations.Contains(unitName))
+            {
+                unitNamesByFieldType[Config.FieldType] = unitName;
+            }
+        }
+
+        private void RestoreUnitName()
+        {
+            // A remembered unit is used only while the refilled list still offers it, keeping the
+            // list's own entry. Otherwise the field type's default applies.
+            if (unitNamesByFieldType.TryGetValue(Config.FieldType, out var rememberedUnitName))
+            {
+                var offeredUnitName = UnitAbbreviations.FirstOrDefault(i => i == rememberedUnitName);
+                if (offeredUnitName != null)
+                {
+                    UnitName = offeredUnitName;
+                    return;
+                }
+            }
+
+            SetDefaultUnitName();
+        }
+
         public string Description => Config.Description;
     }
 }
